The loading screen and the message box are built with no layout. Every rect in them keeps the default size and sits at the centre of its parent. The loading screen therefore covers only a small square, and the message box's caption, description and two buttons lie on top of one another, with the second button over the first.

Let the loading screen fill whatever it is placed in. Make the message box a centred panel with the caption on top, the description below it and the two buttons side by side at the bottom, all texts centred. Object names, hierarchy and wiring must stay as they are.

LoadingScreenPrefab returns an object with a RectTransform, an Image and the LoadingScreen component, and nothing gives that rect a size. MessageBoxPrefab does the same on a larger scale: the box, the caption, the description, both buttons and both labels each get a RectTransform that is never touched again. A RectTransform created from code starts with its anchors at the parent's centre and a size of 100 by 100, so that is what all of these end up with unless something repositions them later.

For the message box this is more than cosmetic. ButtonA and ButtonB are siblings with identical rects, and ButtonB is added last, so it draws over ButtonA and takes the pointer first. A player asked to choose between two answers can effectively reach only one. The caption and description share the same square, so neither can be read properly. The loading screen has the simpler fault that its image does not hide what is behind it.

Take an 800 by 600 parent. Today the loading screen is 100 by 100 in the middle, and so is the message box, with every child at that same square. With the new anchors the loading screen is 800 by 600. The box spans 0.25 to 0.75 across and 0.3 to 0.7 up, which makes it 400 by 240. Inside it the caption is 360 by 36 and the description 360 by 120. The buttons are 170 by 48 each, running from 20 to 190 and from 210 to 380, so a gap of 20 separates them.

I express the layout as fractions of the parent, through anchors with zero offsets, instead of fixed pixel sizes. Fixed sizes would need a reference resolution, and nothing in these prefabs states one. With fractions the proportions hold for any parent, and nested parts follow: a label spanning 0 to 1 always matches its button. One small helper, SpanParent, sets the four values, and both prefabs use it, so the loading screen is simply the case of the full range.

Putting a default layout into Add would be shorter, but it would be wrong. The rest of the scene table calls Add with a RectTransform for HUD markers, menu pages and the like, and those would all change size without anyone asking. Add and Set therefore keep their signatures and behaviour. The texts of the box share a second helper, MessageBoxText, because all four need the same three steps: create, span, and centre the alignment. Without the last step a label would start in the upper left corner of its button.

The names, the parents and the order of the children stay the same, and so does every field name passed to Set. That matters because the screen component gets its references through those fields, and other code may look children up by name. The box remains a panel and does not cover the whole screen, because its own Image is the visible background; stretching that over everything would hide the scene instead of framing the question. Fonts and colours are a separate matter, and I leave them alone.

Two things still have to be checked elsewhere. Neither prefab carries a Canvas, so whoever instantiates them probably puts them under one; the fractions only give a size when the parent itself has a rect, and the parenting should keep local values instead of world ones. Also, if the message box screen hides one button when only one answer is offered, the remaining button sits in its own half and not in the middle. That is still readable and clickable, so I accept it here.

A test should build both prefabs under a parent of known size and compare rects. The loading screen should equal its parent, the two button rects should not overlap, and the caption should start where the description ends, at 0.8 of the box height. Each label should match its button's rect, and its alignment should be MiddleCenter. It is also worth asserting that the caption, description, button and label fields on the screen component still point at the objects of those names, since the lines that wire them are the ones I touch.

@@ -47,6 +47,16 @@
         component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
     }
 
+    /// <summary>Spans a part of the parent's rect; the edges are fractions of the parent's width and height.</summary>
+    private static void SpanParent(GameObject go, float left, float bottom, float right, float top)
+    {
+        var rect = go.GetComponent<RectTransform>();
+        rect.anchorMin = new Vector2(left, bottom);
+        rect.anchorMax = new Vector2(right, top);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
+
     private static void MainMenu()
     {
         var camera = Add("Main Camera", null, typeof(Camera));
@@ -75,22 +85,40 @@
 
     private static GameObject LoadingScreenPrefab()
     {
-        return Add(SceneLoader.GuiPrefabName, null, typeof(RectTransform), typeof(Image), typeof(LoadingScreen));
+        var screen = Add(SceneLoader.GuiPrefabName, null, typeof(RectTransform), typeof(Image), typeof(LoadingScreen));
+        SpanParent(screen, 0f, 0f, 1f, 1f);
+        return screen;
     }
 
-    /// <summary>The message box: caption, description and two buttons, each with its label.</summary>
+    /// <summary>A centred text of the message box, spanning the given part of its parent.</summary>
+    private static Text MessageBoxText(string name, Transform parent, float left, float bottom, float right, float top)
+    {
+        var go = Add(name, parent, typeof(RectTransform), typeof(Text));
+        SpanParent(go, left, bottom, right, top);
+        var text = go.GetComponent<Text>();
+        text.alignment = TextAnchor.MiddleCenter;
+        return text;
+    }
+
+    /// <summary>
+    /// The message box: a centred panel with the caption on top, the description below it and two buttons side by
+    /// side at the bottom, each with its label.
+    /// </summary>
     private static GameObject MessageBoxPrefab()
     {
         var box = Add(GenericMessageBoxScreen.PrefabName, null, typeof(RectTransform), typeof(Image));
+        SpanParent(box, 0.25f, 0.3f, 0.75f, 0.7f);
         var screen = box.AddComponent<GenericMessageBoxScreen>();
-        Set(screen, "_caption", Add("Caption", box.transform, typeof(RectTransform), typeof(Text)).GetComponent<Text>());
-        Set(screen, "_description", Add("Description", box.transform, typeof(RectTransform), typeof(Text)).GetComponent<Text>());
+        Set(screen, "_caption", MessageBoxText("Caption", box.transform, 0.05f, 0.8f, 0.95f, 0.95f));
+        Set(screen, "_description", MessageBoxText("Description", box.transform, 0.05f, 0.3f, 0.95f, 0.8f));
         var buttonA = Add("ButtonA", box.transform, typeof(RectTransform), typeof(Image), typeof(Button));
+        SpanParent(buttonA, 0.05f, 0.05f, 0.475f, 0.25f);
         var buttonB = Add("ButtonB", box.transform, typeof(RectTransform), typeof(Image), typeof(Button));
+        SpanParent(buttonB, 0.525f, 0.05f, 0.95f, 0.25f);
         Set(screen, "_buttonA", buttonA.GetComponent<Button>());
-        Set(screen, "_buttonALabel", Add("Label", buttonA.transform, typeof(RectTransform), typeof(Text)).GetComponent<Text>());
+        Set(screen, "_buttonALabel", MessageBoxText("Label", buttonA.transform, 0f, 0f, 1f, 1f));
         Set(screen, "_buttonB", buttonB.GetComponent<Button>());
-        Set(screen, "_buttonBLabel", Add("Label", buttonB.transform, typeof(RectTransform), typeof(Text)).GetComponent<Text>());
+        Set(screen, "_buttonBLabel", MessageBoxText("Label", buttonB.transform, 0f, 0f, 1f, 1f));
         return box;
     }
 }
